A drive snapshot stores each queried property beside two exception slots, and an unset value keeps its type default. A false for a disc-inserted or blank-disc check looks exactly like a real "no" unless the caller inspects the right pair of slots. Today every consumer has to check all ten pairs by hand to learn whether the snapshot can be trusted, and it is easy to miss one. The snapshot should be able to say which of its queries failed and whether any failed, so code can tell a genuine answer from a failed lookup.

BurnerIniformation is a plain bag of public fields. Ten drive properties are queried through the burner API, from DeviceInfo through DiscSize. Each has a value field followed by a BurnerException slot and a general Exception slot. The class comment already warns that an unset value keeps its type default and that a false is indistinguishable from a real "no" unless the matching exception slots are checked. The data to tell the two apart is present, but nothing on the class gathers it. A caller has to know the naming pattern and test twenty fields.

The gap is real. Each slot pair is keyed only by naming convention, and the value types differ: bools, an enum, lists, a DiscSizeInfo and an IDeviceInfo. A caller deciding whether a snapshot is usable, or wanting to show the user which checks failed, has to write the same twenty comparisons wherever it needs this. Those copies drift as soon as one is written by hand with a slot left out.

I want the snapshot to answer two questions itself. The first is which queried properties recorded a failure. The second is whether any did. I will add a method that returns the property names whose BurnerException or Exception slot is non-null, in field declaration order, and a read-only property that is true when that list is not empty. Both live inside BurnerIniformation, so the mapping from slot pair to name is written once, next to the fields it refers to.

I considered folding this into IsBurnerValid or IsDiscValid, since they look like summaries. Those are writable fields that start false and are set by whatever code fills the snapshot. Their meaning is a judgement about the drive, not a record of which lookups failed. Deriving them automatically would change what they hold for every existing producer, so they stay untouched. I also considered returning the exceptions themselves, keyed by name, but the slots stay public. A caller that knows a property failed can read the exception directly, so names are enough.

For the per-property test I will use a small private static helper that takes the list, the name and both slots, and appends the name when either slot is non-null. That keeps the method body at one line per property and makes the ten entries easy to compare against the field list. BurnerException is compared with null. It is stored in reference-typed fields that are left null when unset, so it is almost certainly a class. Names are string literals rather than nameof, matching the conservative style of the file, and they are the value-field names exactly, without the slot suffix.

Some fields are deliberately left out. IsBurnerBusy and DeviceLetter have no slots, so there is nothing to report for them. The discResolution field also starts null and has no exception slots beside it. Its doc comment should state that it therefore never shows up in the failure list, so nobody reads an empty list as covering it. The class comment and the file header describe how the slots are meant to be checked, so both get a sentence pointing to the new capability. The class comment's statement about false being ambiguous stays true and now names the way to resolve it.

Take a fresh snapshot with nothing set. All twenty slots are null, so the method returns an empty list and the property is false. That is the same answer a caller checking by hand would reach. Now take a snapshot where the disc-inserted query threw a general exception, so IsDiscInsertedException is set and IsDiscInserted stays false, and the size query failed with a BurnerException in DiscSizeBurnerException. Today IsDiscInserted reads false and DiscSize reads null, and nothing at class level flags either. With the new members the method returns "IsDiscInserted" followed by "DiscSize", in that order, and the property is true.

A property where both slots are set, say DeviceInfoBurnerException and DeviceInfoException, must appear once, not twice. The helper adds the name a single time when either slot is non-null, which covers that. Each call builds a new list, so a caller that modifies the returned list cannot affect later calls or the snapshot. The property recomputes every time it is read. It is not cached, which fits a class whose fields are public and may change after construction.

Nothing existing changes shape. No field is renamed, retyped or removed, and no default moves. IsBurnerValid and IsDiscValid still start false, and discResolution still starts null. The new members are additive and public, apart from the private helper. Code that builds or reads snapshots today compiles and behaves as before. BurnersIniformation, TaskDef, TaskState and TaskComplete are untouched.

A test should cover four cases. A default snapshot gives an empty list and false. Setting only the Exception slot of one property, and only the BurnerException slot of another, reports both names in declaration order. Setting both slots of one property reports that name once. Finally, each of the ten slot pairs should be set in turn, checking that exactly the matching name comes back, so a copy-paste slip in the ten helper calls is caught.

@@ -2,7 +2,8 @@
  * Plain data types describe CD/DVD drives and burn jobs, and none of them contains any logic.
  * BurnerIniformation holds a snapshot of one drive. Each drive property is stored as a value next
  * to a BurnerException slot and a general Exception slot, so a query that failed can be recorded
- * beside those that succeeded. BurnersIniformation, TaskState and TaskComplete derive from
+ * beside those that succeeded, and the snapshot can list which of its queries failed.
+ * BurnersIniformation, TaskState and TaskComplete derive from
  * EventArgs, so they can be passed as event payloads: a list of drive snapshots, a progress
  * report, and the end of a task. TaskDef pairs a flag for each operation with that operation's
  * parameter object.
@@ -20,7 +21,7 @@
     /// <summary>
     /// An unset value field keeps its type default (false, null or the enum's zero value). A false
     /// here is therefore indistinguishable from a real "no" unless the matching exception slots are
-    /// checked as well.
+    /// checked as well. GetFailedQueries and HasFailedQueries check all of them at once.
     /// </summary>
     public class BurnerIniformation
     {
@@ -75,9 +76,48 @@
       public bool IsDiscValid = false;
 
       /// <summary>
-      /// Starts null and, unlike the queried properties, has no exception slots beside it.
+      /// Starts null and, unlike the queried properties, has no exception slots beside it, so it
+      /// never appears in GetFailedQueries.
       /// </summary>
       public DiscResolution discResolution = null;
+
+      /// <summary>
+      /// Names of the queried properties whose BurnerException or Exception slot is set, in field
+      /// order. A property with both slots set is listed once. An empty list means no query
+      /// recorded a failure. IsBurnerBusy and DeviceLetter have no slots and are never listed.
+      /// </summary>
+      public List<string> GetFailedQueries()
+      {
+        List<string> failed = new List<string>();
+        AddIfFailed(failed, "DeviceInfo", DeviceInfoBurnerException, DeviceInfoException);
+        AddIfFailed(failed, "IsDiscInserted", IsDiscInsertedBurnerException, IsDiscInsertedException);
+        AddIfFailed(failed, "IsInsertedDiscBlank", IsInsertedDiscBlankBurnerException, IsInsertedDiscBlankException);
+        AddIfFailed(failed, "IsInsertedDiscSupported", IsInsertedDiscSupportedBurnerException, IsInsertedDiscSupportedException);
+        AddIfFailed(failed, "IsInsertedMediaSupportMultisession", IsInsertedMediaSupportMultisessionBurnerException, IsInsertedMediaSupportMultisessionException);
+        AddIfFailed(failed, "CanWriteDisc", CanWriteDiscBurnerException, CanWriteDiscException);
+        AddIfFailed(failed, "InsertedDiscRecorderType", InsertedDiscRecorderTypeBurnerException, InsertedDiscRecorderTypeException);
+        AddIfFailed(failed, "CurrentMediaState", CurrentMediaStateBurnerException, CurrentMediaStateException);
+        AddIfFailed(failed, "MediaWriteSpeeds", MediaWriteSpeedsBurnerException, MediaWriteSpeedsException);
+        AddIfFailed(failed, "DiscSize", DiscSizeBurnerException, DiscSizeException);
+        return failed;
+      }
+
+      /// <summary>
+      /// True when at least one queried property recorded a failure in either of its exception
+      /// slots. Recomputed on every read, so later changes to the slots show through.
+      /// </summary>
+      public bool HasFailedQueries
+      {
+        get { return GetFailedQueries().Count > 0; }
+      }
+
+      private static void AddIfFailed(List<string> failed, string name, BurnerException burnerException, Exception exception)
+      {
+        if (burnerException != null || exception != null)
+        {
+          failed.Add(name);
+        }
+      }
     }
     /// <summary>
     /// The list is an event payload for many drive snapshots at once.
